Reading zero bytes from a file stream must not end it. Today, when readBytes is given an empty array, or a length of 0, it returns 0 and also closes the underlying file. Every later read then fails with a ByteSourceException, even though most of the file may still be unread. A zero-length value is legitimate in ASN.1 data, so one empty element can make the rest of a sound file unreadable. An empty request should return 0, leave the position alone and let reading continue. Reaching the real end of the file should still close it.

Both readBytes overloads treat the result of the buffered read as a two-way choice. A positive count is added to pos, and anything else goes to close(). That second branch covers two quite different answers. A result of -1 means the file is exhausted. A result of 0 means the caller asked for nothing, which, as the comment above the read says, happens only when the array is empty; in the ranged overload the counterpart is a len of 0. The first is a good reason to let go of the file, the second is not.

The damage appears one call later. The empty read itself returns 0 and looks harmless, but the buffered stream is now closed, so the next read raises an IOException, which the catch block turns into a ByteSourceException saying "Error during read operation". Nothing in that message points back to the empty request. The failure is confusing in another way too: available works from the file's length and pos, not from the stream, so it can go on promising bytes that no read will deliver.

This matters because of what the stream is for. In ASN.1 a value of length zero is ordinary: a null has no content, and a string or a set may be empty. A parser that allocates an array of the declared length and passes it to readBytes does nothing wrong when that length is 0. I know that the file-backed byte source hands out a new instance of this stream, so whoever parses from a file probably meets this behaviour. Whether a particular parser already sidesteps empty values still has to be checked, but the stream should not depend on that.

Take a 10-byte file. A first readBytes with a 4-byte array returns 4 and moves pos to 4. A second call with an empty array returns 0, leaves pos at 4 and, under the present lines, closes the stream. A third call with a 4-byte array then throws, with six bytes still unread. Under the new lines the first two calls return the same values, the stream stays open, and the third returns 4 with pos at 8. A further 4-byte request returns 2 with pos at 10, and the one after that returns -1 and closes the stream.

The ranged overload behaves alike. With the same file and len 4, the sequence 4, 4, 2, -1 described in its comment is untouched. If a call with len 0 falls between the first and second of those, today the second one fails; afterwards the 0 is simply an extra answer in the middle and the others come out as before.

The smallest cure is to narrow the else branch in each overload so that only a negative result closes. I want that condition, but I prefer to state it once. The two overloads carry the same pair of lines and therefore the same mistake, and the rule has three outcomes that deserve an explanation. A private helper, advance, takes the result of a block read, moves pos for a positive count, closes on a negative one and does nothing for zero. Both overloads call it right after the read, so their accounting cannot drift apart.

Another way would be to return 0 at the top of each overload when nothing is requested. I decide against it because it needs a separate test in each method and would keep the request from reaching the underlying read, which is what judges the array, start and len today. It would also bypass the closing debug line. Acting on the result keeps all of that in place: the read is issued exactly as now, and only the reaction to 0 differs.

I also consider not closing in readBytes at all. That would cure the symptom, but close() is private, so a caller holding this stream relies on the automatic close to have the file released once it has been read through. Keeping the close on -1 preserves that. The one cost of the new rule is that a caller whose last call is an empty read now leaves the file open, just as a caller who stops after any other partial read already does. That seems right, since an empty read says nothing about being finished.

Some things deliberately stay as they are. A block read issued after -1 still meets a closed stream and still raises a ByteSourceException, because that concerns what happens past the end and not empty requests. Return values do not change either, nor do the exception text and the debug messages. The comments do need attention: the file header says that a zero result closes the stream, and so does the comment inside the first overload. Both would become false, so I reword them, and I note the closing rule beside the stream field as well.

A test should use a small file of known content and pin both overloads. It should read some bytes, make an empty request, check that it returns 0 and that available is unchanged, and then read the remainder and compare it byte for byte. An empty request as the very first call is worth its own case, as are several in a row. A readByte after an empty block read should also give the next byte, since it shares the same stream. Finally, the plain 4, 4, 2, -1 sequence should be asserted so that end-of-file reporting stays fixed.

@@ -3,8 +3,10 @@
  * field counts the bytes consumed through this object: reads and skips advance it. Both available
  * and readByteSource depend on it. available works from the file's length rather than from the
  * stream, and readByteSource captures a slice of the file starting at pos before skipping past it.
- * The readBytes overloads close the underlying stream as soon as a read returns zero or end of
- * stream. readByte does not close it.
+ * The readBytes overloads close the underlying stream as soon as a read reports end of stream. A
+ * request for zero bytes is not the end: it returns 0 and leaves both pos and the stream as they
+ * were, so an empty value in the middle of the data does not stop the reads after it. readByte
+ * does not close the stream.
  */
 namespace br.com.prinodor.asn1 {
     using System;
@@ -18,7 +20,9 @@
         /// </summary>
         private readonly java.io.File @file;
         /// <summary>
-        /// All reads and skips go through this buffered stream, which wraps fis.
+        /// All reads and skips go through this buffered stream, which wraps fis. The readBytes
+        /// overloads close it when a read reports end of stream, and not when a caller merely
+        /// asks for zero bytes.
         /// </summary>
         private readonly java.io.InputStream @is;
         /// <summary>
@@ -96,11 +100,11 @@
                 // read fills as much of b as the stream supplies and returns the count, or -1 at
                 // end of stream. It returns 0 only when b is empty.
                 int res = this.@is.read(b);
-                // Any result of zero or less closes the stream, and that includes a read into an
-                // empty array. Any later read on the closed buffered stream raises an IOException,
-                // which arrives as a ByteSourceException.
-                if (res > 0) this.pos += res;
-                else close();
+                // An empty array asks for nothing, so its 0 leaves pos alone and keeps the stream
+                // open for the next read. Only the -1 result closes the stream. Any later read on
+                // the closed buffered stream raises an IOException, which arrives as a
+                // ByteSourceException.
+                advance(res);
                 if (cat.isDebugEnabled()) {
                     cat.debug(new java.lang.StringBuffer().append(
                         new java.lang.StringBuffer().append(
@@ -131,10 +135,11 @@
             }
             try {
                 // With a 10-byte file and len 4, successive calls return 4, 4, 2 and then -1. pos
-                // goes 4, 8, 10, and the -1 result closes the stream.
+                // goes 4, 8, 10, and the -1 result closes the stream. A call with len 0 before the
+                // end returns 0 and changes neither pos nor the stream, so the calls after it
+                // carry on with the same sequence.
                 int res = this.@is.read(b, start, len);
-                if (res > 0) this.pos += res;
-                else close();
+                advance(res);
                 if (cat.isDebugEnabled()) {
                     cat.debug(new java.lang.StringBuffer().append(
                         new java.lang.StringBuffer().append(
@@ -250,6 +255,21 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Accounts for the result of a block read. Both readBytes overloads call it right after
+        /// the read, so that they treat the three possible outcomes alike.
+        /// </summary>
+        private void advance(int res) {
+            if (res > 0) {
+                // Real bytes were delivered, so pos moves on by their count.
+                this.pos += res;
+            } else if (res < 0) {
+                // End of stream: nothing is left to read, and the file can be released.
+                close();
+            }
+            // A result of 0 means that no bytes were asked for. It says nothing about the end of
+            // the file, so neither pos nor the stream is touched.
+        }
+        /// <summary>
         /// An IOException raised by close is swallowed, so this method never throws.
         /// </summary>
         private void close() {
